A resource that stores its own attributes can gain a single value on a multi-valued attribute, but can only lose the whole attribute. Callers should be able to take out one given value, including any repeats of it, leaving the others in order and the attribute absent once nothing remains.

Values go in one at a time through appendAttributeValue, which reads the current array, builds a longer one and stores it. Going the other way there is only removeAttribute, which calls attributes.Remove(name) and so discards everything under the name. With "a" and "b" stored, a caller who wants "b" gone either loses "a" as well or has to fetch the array, filter it and set it again by hand.

I give the class a removeAttributeValue that mirrors the append path: read the values, pass them through a small static helper, and hand the result to setAttributeValues. Going through that setter rather than touching the dictionary directly keeps one place in charge of what is stored, including dropping the name when nothing is left. The helper stays private, because nothing but this method needs it yet. I also leave the Resource type alone. The converter and the tests hold their new objects as Resource, so they would need the concrete type to call this; widening the shared type is a separate decision that probably affects other implementers.

The main choice is what to do with repeats, since append happily stores the same value twice. Removing every equal value gives a simple promise: afterwards the attribute does not hold that value. From "a", "b", "a", removing "a" leaves just "b", whereas removeAttribute leaves nothing at all. Removing "b" from "a", "b" leaves "a". Comparison goes through the static object.Equals, so a null element can be matched without failing, and the number 1 does not match the string "1".

Tests should pin down the repeated value, the order of the survivors, and a value that is not there, which leaves the contents as they were. They should also check that removing the only value makes the attribute absent rather than empty, because code that takes the first value relies on there being one. Calling it for a name that was never set should do nothing, which is why the helper passes null straight through.

@@ -79,6 +79,15 @@
 			setAttributeValues(name, append(getAttributeValues(name), value));
 		}
 
+		/// <summary>
+		/// Removes every value equal to the given one; the other values keep their order.
+		/// </summary>
+		public virtual void removeAttributeValue(string name, object value)
+		{
+			// When no value is left, setAttributeValues removes the name.
+			setAttributeValues(name, remove(getAttributeValues(name), value));
+		}
+
 		public virtual void removeAttribute(string name)
 		{
 			attributes.Remove(name);
@@ -196,5 +205,16 @@
 			longer[values.Length] = value;
 			return longer;
 		}
+
+		private static object[] remove(object[] values, object value)
+		{
+			// The input is never changed. Null, meaning no values, stays null. Otherwise,
+			// ["a", "b", "a"] minus "a" gives ["b"], and the result may be empty.
+			if (values == null)
+			{
+				return null;
+			}
+			return System.Array.FindAll(values, v => !object.Equals(v, value));
+		}
 	}
 }
